The change tracker only knows about a row when some caller remembers to call Add or Remove for it. Edits made straight to the DataTable go unmarked. Rows that are deleted, or wiped out by clearing the table, stay in both sets as stale references and keep reporting as changed. Dispose does nothing.

It should be possible to create a tracker for a table and have it follow that table's edits, deletions and clears by itself. Disposing it should stop the following. Trackers created the current way must behave exactly as they do now.

Today the tracker is a pair of reference-based HashSet<DataRow> fields, _changesInSession and _changesSinceSave, fed only through Add and Remove. Nothing in the class looks at a DataTable. It only knows a row changed when some outside code tells it so. The worksheet creates it with new ChangeTracker() and hands it out through an IChangeTracker property, so every code path that edits a cell has to call Add itself. Any path that forgets leaves the edit invisible to GetTrackerType.

Deletions are the other half of the problem. When a row is deleted from the table, nothing calls Remove unless the caller thinks of it. The row stays in both sets and GetTrackerType keeps returning BothChanged or SessionChanged for a row the worksheet no longer shows. After AcceptChanges the deleted row becomes detached, and the tracker is left holding a reference to an object that belongs to no table. DataTable.Clear is worse still, because it fires no per-row events at all.

The class already hints at what is missing: it implements IDisposable with an empty Dispose marked "Not used". That is exactly the hook a tracker needs if it subscribes to events of an object that lives longer than it does. So I want an optional constructor that takes a DataTable, subscribes to its RowChanged, RowDeleted and TableCleared events, and routes them into the existing Add and Remove. Dispose then unsubscribes. The parameterless constructor stays as it is and leaves _table null, so trackers built the way the worksheet builds them today do exactly what they did before. Moving the worksheet over to the new constructor is a follow-up in its own files.

I also considered filling in WriteToFile and ReadFromFile, which are the other empty members. They only get a file name, though, and a DataRow cannot be written out by itself. Reading back would need the table to map stored positions to rows, which those signatures cannot supply. The event route fits the class's job without inventing a stored format.

The new constructor chains to this(), so both sets are created the same way as before. It rejects a null table with ArgumentNullException, since a tracker told to follow nothing is a caller mistake and not the parameterless case. The table goes into a new private field, _table. I mark it [NonSerialized] because the class carries [Serializable]. A tracker that comes back from serialization has no live subscription anyway, so it should come back with _table null rather than a table it no longer listens to.

The RowChanged handler switches on e.Action. Add, Change and ChangeCurrentAndOriginal all mean the row's visible values are new or different, so they go to Add. Add already ignores rows that are tracked, so an edit made through a path that also calls Add by hand still counts once. Commit is what AcceptChanges raises, and it is not a save in this tracker's sense: ResetChangeSinceSave is the save signal. So Commit is ignored, along with ChangeOriginal, which only touches the original version, and Nothing.

Rollback needs care. When RejectChanges is called on a row that was added since the last AcceptChanges, the row leaves the table and ends up with RowState Detached, so I remove it. When it is called on a row that stays in the table, the row goes back to its values as of the last AcceptChanges. That is not necessarily what it held when the worksheet was opened, so I keep its mark rather than guess. The handler carries a comment saying so.

RowDeleted goes straight to Remove. A deleted row has no cells for the worksheet to colour, and once the deletion is accepted the row is detached, so keeping it would only pin a stale reference. AcceptChanges on a deleted row raises the delete events again with a Commit action, which means Remove runs twice for the same row. That is harmless because Remove already ignores untracked rows, as its comment says. TableCleared clears both sets, since every row they could hold has just left the table. I clear the live sets in place rather than replacing them. ChangesInSession and ChangesSinceSave hand out those very objects, and a caller holding one must see it empty, not keep an old copy.

Dispose now returns early when _table is null, so the parameterless tracker's Dispose is still a no-op. Otherwise it unsubscribes all three handlers and nulls the field, which makes a second Dispose harmless too. It does not empty the sets. The worksheet may still want to ask about rows while it closes, and the old Dispose left them alone as well. Its summary changes from "Not used" to say what it does now. The class summary and the parameterless constructor's summary also change, to say that rows can either be fed by hand or followed from a table.

One trap is that DataRowAction.Add also fires for every row a load or fill puts into the table. A tracker attached before the table is filled would mark every row as changed. I put that on the constructor's parameter doc: attach after filling. ChangeCurrentAndOriginal has the same issue, since Load raises it when overwriting rows. That is covered by the same advice and is correct once the table is live.

Take a table t with one row r whose Name is "a", and a tracker built with new ChangeTracker(t). Setting r["Name"] = "b" raises RowChanged with Change, so Add puts r in both sets and GetTrackerType(r) returns BothChanged. With the parameterless tracker, the same assignment leaves GetTrackerType(r) at NoChange unless the caller also calls Add. If ResetChangeSinceSave runs next, r reports SessionChanged under the bound tracker, and under the parameterless one if Add was called, because that method is untouched.

Now call r.Delete() on the table-bound tracker. RowDeleted fires, Remove drops r from both sets, and GetTrackerType(r) returns NoChange. Under the parameterless tracker, with r added by hand earlier and no Remove call, it keeps returning BothChanged. Calling t.Clear() after editing two rows leaves both sets empty on the bound tracker. On the old one, both detached rows stay in the sets.

Tests should pin down the following. An edit through the table marks a row as BothChanged. Adding a new row marks it. Rejecting a just-added row unmarks it, and rejecting an edit on an existing row keeps its mark. Deleting a row and then calling AcceptChanges leaves it at NoChange without errors. Clearing the table empties both sets while the objects returned by ChangesInSession and ChangesSinceSave stay the same instances. AcceptChanges alone changes no tracker state. After Dispose, further edits to the table are not tracked and the earlier marks are still there. A parameterless tracker ignores table edits, and its Dispose does not throw. Passing null to the new constructor throws ArgumentNullException.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Supports the interface for keeping track of changed rows in the worksheet.
+    /// Rows are either added and removed by hand, or followed from the events of a
+    /// <see cref="DataTable"/> passed to the constructor.
     /// </summary>
     [Serializable]
     public class ChangeTracker : IChangeTracker, IDisposable
@@ -23,7 +25,14 @@
         private HashSet<DataRow> _changesSinceSave;
 
         /// <summary>
-        /// Creates and initializes a change tracker instance.
+        /// The table whose row events feed the change tracker, or null when rows are only added and
+        /// removed by hand.
+        /// </summary>
+        [NonSerialized]
+        private DataTable _table;
+
+        /// <summary>
+        /// Creates and initializes a change tracker instance whose rows are added and removed by hand.
         /// </summary>
         public ChangeTracker()
         {
@@ -31,6 +40,21 @@
             // row with equal values is a separate entry.
             _changesInSession = new HashSet<DataRow>();
             _changesSinceSave = new HashSet<DataRow>();
+        }
+
+        /// <summary>
+        /// Creates a change tracker that follows the edits, deletions and clears of a <see cref="DataTable"/> by itself.
+        /// </summary>
+        /// <param name="dataTable">The table to watch. Attach it after the table has been filled, otherwise
+        /// every loaded row counts as a change.</param>
+        public ChangeTracker(DataTable dataTable)
+            : this()
+        {
+            if (dataTable == null) throw new ArgumentNullException("dataTable");
+            _table = dataTable;
+            _table.RowChanged += OnRowChanged;
+            _table.RowDeleted += OnRowDeleted;
+            _table.TableCleared += OnTableCleared;
         }
 
         #region IChangeTracker Members
@@ -106,6 +130,59 @@
 
         #endregion
 
+        #region Table events
+
+        /// <summary>
+        /// Tracks rows that are added or edited in the watched table.
+        /// </summary>
+        /// <param name="sender">The watched table.</param>
+        /// <param name="e">The row and the action that changed it.</param>
+        private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit (raised by AcceptChanges), ChangeOriginal and Nothing leave the sets alone.
+            // AcceptChanges is not a save to disk; ResetChangeSinceSave is.
+            switch (e.Action)
+            {
+                case DataRowAction.Add:
+                case DataRowAction.Change:
+                case DataRowAction.ChangeCurrentAndOriginal:
+                    Add(e.Row);
+                    break;
+                case DataRowAction.Rollback:
+                    // A rejected new row leaves the table. A rejected edit of a row that stays
+                    // keeps its mark, because the tracker cannot tell whether the row now holds
+                    // the values it had when the worksheet was opened.
+                    if (e.Row.RowState == DataRowState.Detached) Remove(e.Row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking rows that are deleted from the watched table.
+        /// </summary>
+        /// <param name="sender">The watched table.</param>
+        /// <param name="e">The deleted row.</param>
+        private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // A deleted row has no cells left to mark, and after AcceptChanges it is detached, so
+            // keeping it would only hold a stale reference.
+            Remove(e.Row);
+        }
+
+        /// <summary>
+        /// Empties both change sets when the watched table is cleared.
+        /// </summary>
+        /// <param name="sender">The watched table.</param>
+        /// <param name="e">The clear event data.</param>
+        private void OnTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            // The live sets are emptied in place so that callers holding them see the change.
+            _changesInSession.Clear();
+            _changesSinceSave.Clear();
+        }
+
+        #endregion
+
         #region IPersist Members
 
         /// <summary>
@@ -132,10 +209,16 @@
 
         /// <summary>
         /// Interface function required by IDisposable.
-        /// Not used.
+        /// Stops following the table passed to the constructor, if any.
+        /// The tracked rows are kept and can still be queried.
         /// </summary>
         public void Dispose()
         {
+            if (_table == null) return;
+            _table.RowChanged -= OnRowChanged;
+            _table.RowDeleted -= OnRowDeleted;
+            _table.TableCleared -= OnTableCleared;
+            _table = null;
         }
 
         #endregion
